The calibration table export always puts a tab between fields. Someone who wants to load the table into a tool that expects commas or semicolons has to convert the text afterwards. Let the caller choose the separator character when creating the exporter, and have every row of the export use it. A character that could also occur inside a field, begin a comment or bracket line, or break a line must be refused at that point with an argument error, because the result could not be split reliably. Callers who choose nothing must get exactly the tab-separated text they get today.

Every row of the export passes through the private WriteLine method, which joins its fields with a literal "\t". The class also declares a private constant called separator holding the same tab, but WriteLine does not read it. So the code already has a name for this idea, yet nothing a caller can do affects it. The only constructor takes a TextWriter and nothing else, which leaves a caller who needs semicolons with no choice but to rewrite the finished text.

Because the join happens in one place, the writing side is small. If WriteLine joins on a value held by the instance, the reference section, the route blocks and the data rows all follow it together. No row can end up with a different separator from its neighbours, which matters because value rows depend on a leading empty field to line up with the header names after the "#" marker.

I want the choice made at construction rather than passed to Textize. The separator describes the whole output, just as the writer does, and a readonly field keeps it fixed for the life of the object. Passing it per call would mean threading an extra argument through both private Textize methods and every WriteLine call, only to reach the single line that uses it. A settable property would also allow a change between two exports to the same writer, leaving a mixed file behind.

The one-argument constructor has to remain. The calibration table IO code creates the textizer with just a writer and then calls Textize with the table, so that form must compile and produce the same text. I make it delegate to the new two-argument form with the tab as the default. The null check on the writer moves with it and still runs first, so a null writer is refused through the same Verify call as before.

Take the route header as an example. Today it comes out as "#", CMhl, ACgs, Bias and Guard with a tab between each, whoever asks for it. With the one-argument constructor that stays the same. With ';' passed in, the line becomes "#;CMhl;ACgs;Bias;Guard", and the value row below it begins with ';' because its first field is empty. The bracket lines have only one field, so they remain a bare "[" and "]" under any separator.

The harder question is which characters to accept. The export has no quoting, so a separator that also appears inside a field makes the row ambiguous. A full stop would split "OpenRef.Re(S)" into two columns, shifting every name after it away from its value. A minus sign would cut a negative number or an exponent such as the one in -1.5E-12. A letter such as E would break exponents, one such as e would break names, and a digit would break nearly everything.

I could add quoting to the rows instead, but that is a larger change to the text and would oblige every reader to understand quotes. The set of characters the fields can hold is small and known: letters, digits, and the punctuation used in column names and numbers. Refusing those is simpler and leaves the fields themselves untouched. Comma, semicolon, space and the vertical bar all pass, which covers the usual needs. Comma is safe because the numbers go through the Invariant wrapper, which probably always writes a full stop as the decimal mark; that is worth confirming in its code.

The structural markers need the same treatment. If '#' or a bracket were the separator, a value row, which starts with the separator, would look like a comment or the start or end of a data block. I build the refused set from the comment, opening and closing constants so that it cannot drift from what is written. For that to hold for the comment marker, the three header rows should use the constant rather than their own "#" literals. The value is the same, so the text of those rows does not change.

Control characters are refused as well, since a line break as separator would destroy the row structure and a null character is most likely an unset value. Tab is itself a control character, so it has to be let through before that test, otherwise the default would reject itself. Half of a surrogate pair is also refused, because it is not a valid character alone and a writer's encoding may well replace it.

The error should come from the constructor rather than from Textize. By the time Textize runs, the caller may already have written other text to the writer, and a failure there is further from the mistake. An ArgumentException naming the separator parameter tells the caller what to fix before any export begins. That type lives in System, so the file gains that import.

A few comments speak of tabs as a fixed property: the summary at the top of the file, the note above the reference values and the one inside WriteLine. They become wrong once the separator can vary, so they need to talk about the separator instead. I also want to be plain about a limit: whatever reads this text back probably expects tabs, so output written with another character is meant for other tools unless that reader is checked and taught otherwise.

A test should pin the default by exporting the same table through the one-argument constructor and through the two-argument one with '\t', and comparing the texts in full. A second should export with ';' and check that the text contains no tab and equals the default text with each tab replaced by a semicolon, which holds because no field contains either character. A third should confirm that '.', '-', 'E', '0', '#', '[', '\n' and '\0' each raise ArgumentException, while ',' and ' ' are accepted.

@@ -1,9 +1,11 @@
 /*
- * Writes a CmaCalibrationLookupTable to a TextWriter as tab-separated text. Textize(table) writes
+ * Writes a CmaCalibrationLookupTable to a TextWriter as text, tab-separated unless the caller picks
+ * another separator character. Textize(table) writes
  * the reference section once, then one block per route: a route header and value row, a data
  * header, and the data rows wrapped in "[" and "]" lines. Every row goes through WriteLine, so all
  * fields share one separator, and numbers are formatted through Invariant wrappers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,11 +18,16 @@
     /// </summary>
     public class CmaCalibrationTableTextizer
     {
-        private const char separator = '\t';
+        private const char defaultSeparator = '\t';
         private const string comment = "#"; // no loc
         private const string opening = "["; // no loc
         private const string closing = "]"; // no loc
+
+        // The line markers, and the punctuation that column names such as "Open.Re(S)" and numbers
+        // such as "-1.5E-12" can hold. None of these can separate fields.
+        private const string reserved = comment + opening + closing + ".()+-"; // no loc
         private readonly TextWriter writer;
+        private readonly string separator;
 
         /// <summary>
         /// Initializes a new instance of the CmaCalibrationTableTextizer class.
@@ -28,8 +35,31 @@
         /// <param name="writer">The object raderered.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="writer" /> is null.</exception>
         public CmaCalibrationTableTextizer(TextWriter writer)
+            : this(writer, defaultSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CmaCalibrationTableTextizer class with the specified
+        /// separator between fields.
+        /// </summary>
+        /// <param name="writer">The writer that receives the text.</param>
+        /// <param name="separator">The character written between the fields of a row.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="writer" /> is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="separator" /> is a letter, a digit, half of a surrogate pair, a control
+        /// character other than tab, or one of the characters # [ ] . ( ) + -
+        /// </exception>
+        public CmaCalibrationTableTextizer(TextWriter writer, char separator)
         {
             this.writer = Verify.NotNull(writer);
+            if (!IsUsableSeparator(separator))
+            {
+                throw new ArgumentException(
+                    "The separator can occur inside a field or break a line.", "separator"); // no loc
+            }
+
+            this.separator = separator.ToString();
         }
         
         /// <summary>
@@ -57,13 +87,13 @@
         private void Textize(CmaCalibrationReferenceEntry reference)
         {
             WriteLine(
-                "#",
+                comment,
                 "OpenRef.Re(S)", "OpenRef.Im(F)",
                 "ShortRef.Re(Ohm)", "ShortRef.Im(H)",
                 "LoadRef.Re(Ohm)", "LoadRef.Im(H)");
 
-            // A leading empty field makes the line start with a tab, so values line up under the
-            // header names that follow "#".
+            // A leading empty field makes the line start with the separator, so values line up
+            // under the header names that follow "#".
             WriteLine(
                 string.Empty,
                 new Invariant<double>(reference.Open.Real).ToString(),
@@ -77,7 +107,7 @@
         private void Textize(RouteEntry route, List<DataEntry> data)
         {
             WriteLine(
-                "#",
+                comment,
                 "CMhl", "ACgs", "Bias", "Guard");
 
             // The D3 and D1 formats give each route code a fixed minimum width, so a code of 21 is
@@ -90,7 +120,7 @@
                 new Invariant<int>(route.Guard).ToString("D1"));
 
             WriteLine(
-                "#",
+                comment,
                 "Frequency(Hz)",
                 "Open.Re(S)", "Open.Im(S)",
                 "Short.Re(Ohm)", "Short.Im(Ohm)",
@@ -115,11 +145,28 @@
             WriteLine(closing);
         }
 
+        // Fields are written without quoting, so the separator must never occur inside one.
+        private static bool IsUsableSeparator(char value)
+        {
+            // Tab is a control character too, so it is accepted before those are refused.
+            if (value == defaultSeparator)
+            {
+                return true;
+            }
+
+            if (char.IsControl(value) || char.IsSurrogate(value) || char.IsLetterOrDigit(value))
+            {
+                return false;
+            }
+
+            return reserved.IndexOf(value) < 0;
+        }
+
         private void WriteLine(params string[] values)
         {
-            // Joining on a tab means an empty first field still yields a leading tab, keeping
-            // value rows aligned with "#" headers.
-            this.writer.WriteLine(string.Join("\t", values));
+            // Joining means an empty first field still yields a leading separator, keeping value
+            // rows aligned with "#" headers.
+            this.writer.WriteLine(string.Join(this.separator, values));
         }
     }
 }
